Pressing OK with more function buttons selected than the limit allows shows a warning and keeps the dialog open, but by then the selection has already been written into the model. Someone who then cancels leaves the rejected choices behind. A selection that is over the limit should leave the model's items and flags untouched; one that fits should be saved and close the dialog as today.

ButtonOkClick calls UpdateModel as its very first step and only afterwards collects the checked items and compares their number with TotalCount. The comparison therefore decides whether the dialog closes, but has no say in whether the selection is stored. UpdateModel makes the Registered flags match the controls and moves newly registered items to the end, so a refused OK still rewrites flags and order. Nothing in the refusal path takes that back.

With TotalCount at 43 and 44 items checked, the present handler rewrites the model, finds 44 over the limit, warns and stays open. If the user then cancels, the model still carries all 44 as registered. If the user instead unchecks one and presses OK again, the second pass starts from a model the first one already reordered. With the check placed first, the 44 items produce the same warning and UpdateModel never runs. With 43 checked, the limit is respected, UpdateModel runs, and DialogResult is set to OK just as now.

I could take a snapshot of the model and restore it after the warning, but that means copying the order and flags of every item only to undo work that should not have happened. Testing first is simpler. I also want the items that pass the test to be exactly the ones written back, so UpdateModel should receive the collected list instead of gathering it again from the controls. Its name and its role as a private helper stay; only where it gets its input changes.

The point to be careful about is the existing remark that the checkbox part of the collection sees the item list as already rewritten. Collecting earlier means it sees the list before the rewrite. That should not alter the count: the rewrite only brings in items that were themselves collected, so any type it newly introduces belongs to a control that already counts. Panel programs and applications come from the checked lists, so dropping unregistered ones from the model should not matter to the count either. That remark becomes false and has to go, and the summaries that describe writing on every OK need to mention the limit.

A test should pin down both sides of the boundary. For a selection one over TotalCount, it should record the model's item order and the Registered and Available values, press OK, and find them all unchanged with DialogResult not set to OK. For a selection exactly at TotalCount, it should find the new items registered, placed at the end in the order they were collected, and the dialog closed. A third case worth having is a refusal followed by unchecking one item and pressing OK again, which should give the same model as choosing the smaller selection from the start. The warning is a modal message box, so such a test probably needs a way to dismiss it.

@@ -3,7 +3,7 @@
  * fixed checkboxes for built-in functions, plus two checked lists of user-named panel programs and
  * applications. The constructor copies the model's Registered flags into the controls, then wires
  * the control events. Every check or uncheck recounts the selections and recomputes the model's
- * TotalCount limit, which the OK handler enforces. On OK, the checked controls are written back
+ * TotalCount limit, which the OK handler enforces. Within it, the checked controls are written back
  * into the model's Registered and Available flags, with newly chosen items moved to the end. A
  * "multi-set" flag changes how disabled checkboxes and placeholder entries are handled.
  */
@@ -356,15 +356,13 @@
         }
 
         /// <summary>
-        /// Writes the selections into the model, then compares the number of checked items with the
-        /// model's TotalCount limit.
+        /// Compares the number of checked items with the model's TotalCount limit, and writes the
+        /// selections into the model only when they fit.
         /// </summary>
         private void ButtonOkClick(object sender, EventArgs e)
         {
-            // ObtainCheckedFunctionButtons runs after this call, so its checkbox overload sees the
-            // model's item list as already rewritten.
-            this.UpdateModel();
-
+            // The limit is tested before the model is touched, so a rejected selection leaves the
+            // model's items, their order and their flags as they were.
             IList<HomeMenuMainFunctionalityAreaItem> checkedFunctionButtons = this.ObtainCheckedFunctionButtons();
 
             // Same as Count > TotalCount. For example, with TotalCount 43, 44 checked items show
@@ -382,6 +380,9 @@
             }
             else
             {
+                // Exactly the items that passed the limit are written back.
+                this.UpdateModel(checkedFunctionButtons);
+
                 // Setting DialogResult on the form closes the modal dialog with OK.
                 this.View.Current.DialogResult = DialogResult.OK;
             }
@@ -650,13 +651,12 @@
         }
 
         /// <summary>
-        /// Makes the model's Registered flags match the checked controls. Items that become
-        /// registered are moved to the end of the model in the order they were collected.
-        /// </summary>
-        private void UpdateModel()
-        {
-            IList<HomeMenuMainFunctionalityAreaItem> checkedAreaItems = this.ObtainCheckedFunctionButtons();
-
+        /// Makes the model's Registered flags match the given checked items, which the caller has
+        /// already tested against the limit. Items that become registered are moved to the end of
+        /// the model in the order they were collected.
+        /// </summary>
+        private void UpdateModel(IList<HomeMenuMainFunctionalityAreaItem> checkedAreaItems)
+        {
             var itemsForDeleting = new List<HomeMenuMainFunctionalityAreaItem>();
             var uncheckedItems = new List<HomeMenuMainFunctionalityAreaItem>();
 
